The grid's interval column is checked in only one test, right after items are added. After an item is deleted, a schedule is switched or removed, or schedules are restored on reconnect or restart, the tests look at the commands in the grid, or only at the appliance's reply. A grid that showed stale or wrong intervals in those cases would go unnoticed. Every check of an appliance's items should also confirm that the grid shows the same intervals, in seconds. The tests that now read the appliance alone should check the grid as well.

AssertItems compares two things today. It checks the text the appliance returns for GetScheduleItems, and it checks the commands in column 3 of scheduleGrid. The interval, which the grid shows in column 2 as a number followed by " seconds", is checked only once. That check is the inline comparison in the AddItem test, against "5400 seconds" and "7200 seconds". Everywhere else a wrong interval in the grid would pass. Deleting the middle item is one example: the appliance keeps Shutdown at 10800, but the grid could still show 7200 for that row.

Each expected reply already carries the intervals, as "Interval: N" lines between the Index and Command lines. So the column 2 expectation does not need to be written again in every test. It follows from the items string that AssertItems already receives. I will split that string on "\r\n" and keep the lines that start with "Interval: ". Each becomes the number followed by " seconds". AssertItems then compares that list with the values in column 2. Every existing caller gets the stronger check without any change to its arguments.

I considered a second params array of intervals on AssertItems. It would duplicate numbers that already sit in the reply text right beside it, and the two could drift apart. Deriving them from the reply ties the grid to what the appliance actually holds, and that is the claim the summary comment makes. I will widen that comment to mention intervals.

The grid values must be compared the same way the AddItem test compares them now. That test compares the raw Cells[2].Value objects with strings, so a value that only prints like "5400 seconds" would not pass. The new GridIntervals helper therefore returns the cell values as an object array, not as ToString results. The comparison of a string array with an object array infers object as the element type, exactly as the existing inline check does. The AddItem test can then use the helper with its literal values. It keeps those literals, because they pin down the " seconds" format on their own, independent of the parsing in AssertItems.

Several tests read the appliance with a bare standIn.Query("GetScheduleItems") and never look at the grid. These are RemoveSchedule after Ctrl is removed, the second connection in the Disconnect test, and the connection after restart in the Closing test. Each should go through AssertItems with the command it expects. After Ctrl is removed, Lay is selected and sent, so the grid should show Shutdown at "3600 seconds". This is probably refreshed the same way as when the selection changes, which SwitchSchedule already relies on. After reconnecting, the grid should show Reboot and ApplyLayout "Main", with "3600 seconds" and "2700 seconds". After restart, it should show Reboot with "5400 seconds". The Connect test shows that the grid is filled on connect, so checking it at these points rests on behaviour the suite already depends on.

The Disconnect test also adds the 45-minute item and disconnects straight away. Nothing checks what the first session showed. An AssertItems call between AddItem and the disconnect click checks that the item was sent and shown before saving. The expected items are the saved Reboot at index 0 with 3600, and the new ApplyLayout "Main" at index 1 with 2700. With that check, a failure after reconnect clearly means the file was not restored, not that the item was never added.

Take the DeleteItem reply "Index: 0\r\nInterval: 3600\r\nCommand: ApplyLayout \"Main\"\r\nIndex: 1\r\nInterval: 10800\r\nCommand: Shutdown". Today the grid must show the commands ApplyLayout "Main" and Shutdown, and nothing more. With the change, column 2 must also read "3600 seconds" and "10800 seconds". Take the Closing reply "Index: 0\r\nInterval: 5400\r\nCommand: Reboot". Today only the appliance text is compared. With the change, the grid must hold exactly one row, with Reboot and "5400 seconds".

For edge cases, a reply of "NotFound" has no Interval lines, so the derived list is empty. AssertItems is never called with such a reply. RemoveSchedule checks its empty case with GridCommands, which stays as it is. An interval line is recognised only by its "Interval: " prefix. Command lines begin with "Command: ", and none of the commands used contains a line break, so no command line can be mistaken for an interval. The order of the derived list follows the reply, just as the expected commands do.

No check is dropped. The bare queries become AssertItems calls that still compare the full reply text, and now the grid as well. The inline column 2 check keeps the same literals and the same object comparison. ClosingDriver calls StartWithASchedule, which stays untouched, so the driver gets the same form as before.

A failure message now points at a third mismatch. Commands can match while intervals differ, and then the message shows the expected and actual "N seconds" lists side by side. Keeping the two grid checks as separate asserts keeps those messages readable.

@@ -117,12 +117,26 @@
     private static string[] Names(MainForm form) =>
         Ui.Get<ComboBox>(form, "scheduleList").Items.Cast<Schedule>().Select(s => s.ScheduleName).ToArray();
 
-    /// <summary>The appliance holds the items given, and the grid shows their commands as read back.</summary>
+    /// <summary>
+    /// The appliance holds the items given, and the grid shows their commands and intervals as read
+    /// back.
+    /// </summary>
     private static void AssertItems(MainForm form, StandIn standIn, string items, params string[] commands)
     {
         Assert.Equal(items, standIn.Query("GetScheduleItems"));
         Assert.Equal(commands, GridCommands(form));
-    }
+        // Each Interval line of the reply turns up in column 2 as that many seconds.
+        Assert.Equal(Intervals(items), GridIntervals(form));
+    }
+
+    /// <summary>The intervals of a GetScheduleItems reply, written as the grid writes them.</summary>
+    private static string[] Intervals(string items) =>
+        items.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.StartsWith("Interval: "))
+            .Select(l => l.Substring("Interval: ".Length) + " seconds").ToArray();
+
+    /// <summary>Column 2 of the grid, compared as the cell values themselves.</summary>
+    private static object[] GridIntervals(MainForm form) =>
+        Ui.Get<DataGridView>(form, "scheduleGrid").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).ToArray();
 
     private static string[] GridCommands(MainForm form) =>
         Ui.Get<DataGridView>(form, "scheduleGrid").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value.ToString().Trim()).ToArray();
@@ -204,9 +218,9 @@
                 AssertItems(form, standIn, "Index: 0\r\nInterval: 5400\r\nCommand: ApplyLayout \"Main\"\r\nIndex: 1\r\nInterval: 7200\r\nCommand: Reboot",
                     "ApplyLayout \"Main\"", "Reboot");
                 // Column 2 shows the interval as a number of seconds, matching the appliance's
-                // reply.
-                Assert.Equal(new[] { "5400 seconds", "7200 seconds" },
-                    Ui.Get<DataGridView>(form, "scheduleGrid").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+                // reply. AssertItems checks this against the reply; the literals here pin down the
+                // format on their own.
+                Assert.Equal(new[] { "5400 seconds", "7200 seconds" }, GridIntervals(form));
             }
         }
     }
@@ -260,10 +274,10 @@
             using (var form = Connect(standIn, "L1"))
             {
                 // The first click removes Ctrl, the selected schedule. Lay, the first left, is
-                // then sent and its layout applied.
+                // then sent, shown in the grid and its layout applied.
                 Ui.Click(form, "removeScheduleButton");
                 Assert.Equal(new[] { "Lay" }, Names(form));
-                Assert.Equal("Index: 0\r\nInterval: 3600\r\nCommand: Shutdown", standIn.Query("GetScheduleItems"));
+                AssertItems(form, standIn, "Index: 0\r\nInterval: 3600\r\nCommand: Shutdown", "Shutdown");
                 Assert.True(Applied(standIn, "L1"));
                 Ui.Click(form, "removeScheduleButton");
                 Assert.Empty(Names(form));
@@ -321,6 +335,10 @@
                 // The 45-minute item goes after the saved Reboot as index 1, with 0*3600 + 45*60 =
                 // 2700 seconds.
                 AddItem(form, Every(0, 45, "ApplyLayout"));
+                // The item is sent and shown before disconnecting, so a later mismatch points at
+                // the saved file.
+                AssertItems(form, standIn, "Index: 0\r\nInterval: 3600\r\nCommand: Reboot\r\nIndex: 1\r\nInterval: 2700\r\nCommand: ApplyLayout \"Main\"",
+                    "Reboot", "ApplyLayout \"Main\"");
                 Ui.Click(form, "disconnectButton");
             }
             // Disconnecting stopped the appliance. The schedules survive only in
@@ -331,8 +349,9 @@
             using (var form = Connect(standIn))
             {
                 Assert.Equal(new[] { "Ctrl" }, Names(form));
-                Assert.Equal("Index: 0\r\nInterval: 3600\r\nCommand: Reboot\r\nIndex: 1\r\nInterval: 2700\r\nCommand: ApplyLayout \"Main\"",
-                    standIn.Query("GetScheduleItems"));
+                // The restored items reach the appliance and the grid alike.
+                AssertItems(form, standIn, "Index: 0\r\nInterval: 3600\r\nCommand: Reboot\r\nIndex: 1\r\nInterval: 2700\r\nCommand: ApplyLayout \"Main\"",
+                    "Reboot", "ApplyLayout \"Main\"");
             }
         }
     }
@@ -352,7 +371,7 @@
             using (var form = Connect(standIn.Address, 23))
             {
                 Assert.Equal(new[] { "Nightly" }, Names(form));
-                Assert.Equal("Index: 0\r\nInterval: 5400\r\nCommand: Reboot", standIn.Query("GetScheduleItems"));
+                AssertItems(form, standIn, "Index: 0\r\nInterval: 5400\r\nCommand: Reboot", "Reboot");
             }
         }
     }
